The related-file block is built from three near-identical copies of the same text-line setup. Each copy repeats the font size, the wrapping, the 12-pixel indent for the detail lines, and the muted-brush resource key. The target and CHD lines also each repeat the bind-text, bind-visibility and mute-colour steps. A change to the block's look, or a new detail line, means editing every copy, and the copies can easily drift apart. I want the line look and the "muted, indented, shown only when present" detail-line pattern defined once. The rendered block and its bindings must stay exactly as they are.

Today BuildRelatedFileBlock creates a StackPanel and fills it with three SelectableTextBlock instances. The first holds two runs, the file name and a size suffix, at font size 11 with wrapping. The second and third are the target and CHD lines. Each of those is also font size 11 with wrapping, has a left margin of 12, and takes its foreground from the TextMutedBrush dynamic resource. Each binds its text to a view-model property and binds IsVisible to a boolean property, so it drops out of the stack when it has nothing to say.

The problem is not a wrong result. The block's visual rules are spelled out by hand in every place that uses them. The literal 11 appears three times, the 12 twice, and the "TextMutedBrush" key three times. The target and CHD sections are the same nine or ten lines with a different text path, a different visibility path, and a string format that only the target uses. Someone who wants a smaller font, a wider indent, or a fourth detail line has to find and update every copy. Missing one leaves the block with one line that looks subtly different. Nothing in the compiler helps, and the resource key being a bare string makes it worse.

I'll move the shared values into named constants on MainWindowContentBuilders: the font size, the detail indent, and the muted brush resource key. Then I'll add two private helpers. CreateRelatedFileLine builds one wrapping selectable line at the block's font size, shifted right by a given indent. CreateRelatedFileDetailLine builds on it. It takes a text path, a visibility path and an optional string format, sets the muted foreground, binds the text one-way, and binds IsVisible. The hidden-child comment goes into the helper, because that is where the visibility binding will now live. I reword it slightly so it speaks of "the detail" rather than only "a target".

I considered a single helper with flags for "muted" and "indented". The file-name line differs from the detail lines in more than those two properties, though. It uses inlines, with only the size run muted, and it has no visibility binding. Folding that into one helper with switches would be harder to read than the duplication it replaces. Two layers match the real structure: every line shares the base look, and the two detail lines share the full pattern. The size run keeps its own foreground binding, now through the named key. That keeps the existing comment true that only the suffix is muted.

The file-name line now goes through CreateRelatedFileLine with an indent of 0. Its margin was never set before, so it defaulted to zero on all sides. A Thickness of (0, 0, 0, 0) is the same value, and the layout does not move. The CHD line passes a null string format. Binding.StringFormat is null by default, so setting it to null explicitly changes nothing. The target line keeps "→ {0}".

One ordering detail differs. Previously each detail line was added to the panel first, and its bindings were set afterwards. Now the helper sets the bindings before the line is added. This is harmless. The Binding objects resolve when the control joins the logical tree and gets a DataContext, and the DynamicResourceExtension looks up its key through the tree the control joins, which does not depend on the DataContext. The existing closing comment already notes that no binding resolves until the panel sits under a parent that supplies one. The Margin on the returned panel and the order of the three children stay the same.

Take a DataContext with RelatedFileName "disk1.chd", SizeSuffix " (512 MB)", TargetText "game.zip", HasTarget true, ChdText "" and HasChdText false. Today that renders "disk1.chd (512 MB)" with only the suffix muted, then an indented muted "→ game.zip", and the CHD line is collapsed. After the rewrite the output is the same: the same three children, the same margins of 0, 12 and 12, font size 11 on each, and the same texts and visibility. If HasTarget becomes false while HasChdText becomes true with ChdText "CHD v5", both before and after the block shows the file line followed directly by an indented muted "CHD v5".

The binding paths stay plain strings passed through the helper. The doc comment's warning that renaming a source property breaks them silently remains accurate. The constants are private to the nested builder class. No caller of MainWindow, whether through App or the constructors, touches this builder directly, so nothing outside changes. I give the font size and indent constants a RelatedFile prefix. The builder class is partial and probably has other parts with their own layout values, and a prefix avoids clashes there.

A test should build the block, attach it to a host with a DataContext like the example above, and assert the visible output. There should be three SelectableTextBlock children. The first should have zero margin and the other two a left margin of 12, all at font size 11. The target text should read "→ game.zip". The CHD line should be hidden while HasChdText is false and visible once it flips to true. When TextMutedBrush is swapped in the resources, the size run and both detail lines should pick up the new brush, and the file-name run should not.

@@ -18,6 +18,11 @@
 {
     private partial class MainWindowContentBuilders
     {
+        // Shared look of every line in a related-file block; detail lines sit one indent step in.
+        private const double RelatedFileFontSize = 11;
+        private const double RelatedFileDetailIndent = 12;
+        private const string MutedBrushResourceKey = "TextMutedBrush";
+
         /// <summary>
         /// Each call returns a new panel; binding paths are plain strings, so renaming a source
         /// property breaks them without a compile error.
@@ -30,11 +35,7 @@
             };
 
             // File name followed by its size suffix
-            var fileText = new SelectableTextBlock
-            {
-                FontSize = 11,
-                TextWrapping = TextWrapping.Wrap
-            };
+            var fileText = CreateRelatedFileLine(indent: 0);
             panel.Children.Add(fileText);
 
             var fileNameRun = new Run();
@@ -45,42 +46,51 @@
             sizeRun[!Run.TextProperty] = new Binding("SizeSuffix") { Mode = BindingMode.OneWay };
             // The brush is set on this run only, so just the suffix is muted and the name keeps
             // the block's default foreground.
-            sizeRun[!TextElement.ForegroundProperty] = new DynamicResourceExtension("TextMutedBrush");
+            sizeRun[!TextElement.ForegroundProperty] = new DynamicResourceExtension(MutedBrushResourceKey);
             fileText.Inlines.Add(sizeRun);
 
             // Target line, shown only when a target exists
-            var targetText = new SelectableTextBlock
-            {
-                FontSize = 11,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(12, 0, 0, 0)
-            };
-            panel.Children.Add(targetText);
-            targetText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextMutedBrush");
-            targetText[!TextBlock.TextProperty] = new Binding("TargetText")
-            {
-                Mode = BindingMode.OneWay,
-                StringFormat = "→ {0}"
-            };
-            // A hidden child takes no space in the StackPanel, so the block shrinks when there is
-            // no target.
-            targetText[!Visual.IsVisibleProperty] = new Binding("HasTarget");
+            panel.Children.Add(CreateRelatedFileDetailLine("TargetText", "HasTarget", "→ {0}"));
 
             // CHD line, shown only when there is CHD text
-            var chdText = new SelectableTextBlock
-            {
-                FontSize = 11,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(12, 0, 0, 0)
-            };
-            panel.Children.Add(chdText);
-            chdText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextMutedBrush");
-            chdText[!TextBlock.TextProperty] = new Binding("ChdText") { Mode = BindingMode.OneWay };
-            chdText[!Visual.IsVisibleProperty] = new Binding("HasChdText");
+            panel.Children.Add(CreateRelatedFileDetailLine("ChdText", "HasChdText", stringFormat: null));
 
             // The panel sets no DataContext itself, so its bindings resolve only once it is placed
             // under a parent that supplies one.
             return panel;
         }
+
+        /// <summary>
+        /// Creates one wrapping, selectable line at the block's font size, shifted right by
+        /// <paramref name="indent"/>.
+        /// </summary>
+        private static SelectableTextBlock CreateRelatedFileLine(double indent)
+        {
+            return new SelectableTextBlock
+            {
+                FontSize = RelatedFileFontSize,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(indent, 0, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Creates an indented, muted detail line whose text and visibility are both bound to the
+        /// inherited DataContext.
+        /// </summary>
+        private static SelectableTextBlock CreateRelatedFileDetailLine(string textPath, string visibilityPath, string? stringFormat)
+        {
+            var line = CreateRelatedFileLine(RelatedFileDetailIndent);
+            line[!TextBlock.ForegroundProperty] = new DynamicResourceExtension(MutedBrushResourceKey);
+            line[!TextBlock.TextProperty] = new Binding(textPath)
+            {
+                Mode = BindingMode.OneWay,
+                StringFormat = stringFormat
+            };
+            // A hidden child takes no space in the StackPanel, so the block shrinks when the
+            // detail is absent.
+            line[!Visual.IsVisibleProperty] = new Binding(visibilityPath);
+            return line;
+        }
     }
 }
